The test folder builds its paths by embedding forward slashes inside Path.Combine segments and by nesting Path.Combine calls. On Windows this gives mixed-separator paths such as `...\Languages/English.xml`. Every path the fixture hands out should use the platform separator consistently and be easy to read.

The constructor copies the shipped folders into a fresh temporary root. It then builds the language and data file paths with calls like Path.Combine(Root, "Languages/English.xml"). The slash is hard-coded inside a single segment, so Path.Combine never gets to supply the separator itself. With a Windows temp root of C:\Temp\report-tests-abc, EnglishFile becomes C:\Temp\report-tests-abc\Languages/English.xml, with a backslash and a forward slash in the same string. Under a Unix root such as /tmp/report-tests-abc, the result is /tmp/report-tests-abc/Languages/English.xml. The test outcome should not depend on how forgiving the file APIs are with mixed separators. The copy loop has a related awkwardness: it writes Path.Combine(Path.Combine(Root, folder), ...) and also computes Path.Combine(Root, folder) separately for CreateDirectory, so the same target path is worked out once for the directory and again for each copied file.

The cleaner idiom is to pass each path part as its own argument to Path.Combine, as in Path.Combine(Root, "Languages", "English.xml"), and let it insert the separator. In the loop, I compute the target folder once in a local and use it both for creating the directory and for building each copied file name. I could also write Path.DirectorySeparatorChar into the string literals, but that is noisier and still string-builds what Path.Combine already knows how to do. The multi-argument overload keeps every path in the constructor in the same shape.

This changes no public names. Root, Reports, EnglishFile, English, Arabic, Source and View keep their meaning. Callers read EnglishFile with File.ReadAllText and combine Root and Reports with further names, and they keep working. The one difference a caller could notice is that on Windows, EnglishFile now reads C:\Temp\report-tests-abc\Languages\English.xml instead of the mixed form. On Unix the string is identical before and after. The files copied, their names, and the contents read into Source and View stay the same.

A test could pin this down by checking that EnglishFile contains no mixed separators and that File.Exists(EnglishFile) holds right after construction. The existing report and view tests already exercise the copied Reports folder, so they continue to cover the loop.

@@ -25,15 +25,16 @@
 			string shipped = AppDomain.CurrentDomain.BaseDirectory;
 			foreach(string folder in new string[] { "Reports", "Languages", "Data" })
 			{
-				Directory.CreateDirectory(Path.Combine(Root, folder));
+				string target = Path.Combine(Root, folder);
+				Directory.CreateDirectory(target);
 				foreach(string file in Directory.GetFiles(Path.Combine(shipped, folder)))
-					File.Copy(file, Path.Combine(Path.Combine(Root, folder), Path.GetFileName(file)));
+					File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
 			}
-			EnglishFile = Path.Combine(Root, "Languages/English.xml");
+			EnglishFile = Path.Combine(Root, "Languages", "English.xml");
 			English = new CResourceHandler(EnglishFile);
-			Arabic = new CResourceHandler(Path.Combine(Root, "Languages/Arabic.xml"));
-			Source = File.ReadAllText(Path.Combine(Root, "Data/source.xml"));
-			View = File.ReadAllText(Path.Combine(Root, "Data/view.xml"));
+			Arabic = new CResourceHandler(Path.Combine(Root, "Languages", "Arabic.xml"));
+			Source = File.ReadAllText(Path.Combine(Root, "Data", "source.xml"));
+			View = File.ReadAllText(Path.Combine(Root, "Data", "view.xml"));
 		}
 
 		public string Sales
